The beam design board does not handle a utilisation that is not a number. The row prints "NaN", and its bar is sized and coloured from that value as if it were an ordinary result. Neither the summary nor the overflow line says that anything is missing, so an unchecked member is easily overlooked. Such a row should plainly state that it has no result and, for a member, which checks gave none. The summary should give the number of affected rows, and the overflow line should do so for the rows it hides. Rows with real values must look as they do now.

DrawRow takes a plain double and assumes it is a usable ratio. It picks a colour by comparing the value with 1.0, clamps it to the range 0 to 1 for the bar width, and prints it with two decimals. None of these steps asks whether the value is a number at all, and each goes wrong quietly when it is not. On a board that people read to decide whether a beam is adequate, a missing answer should be the loudest thing in its row, yet at present it is one of the quietest.

Take NaN through the present lines. The comparison with 1.0 is false, so the row takes the gradient branch meant for values of 1.0 and below, and GetGradientColor receives a NaN it was probably never meant for. Math.Max(0.0, NaN) is NaN and Math.Min(1.0, NaN) is NaN, so FillRectangle gets a NaN width. I have not checked whether the drawing library ignores that or rejects it. If it throws, the line that restores the smoothing mode further down is skipped as well. If it does not, the user sees the text "NaN" next to a normal grey outline.

The clamp looks like protection but is not, because it only helps with values that can be ordered. So the decision has to come before the colour and the width are worked out. I test for NaN first and skip the fill entirely in that case. The outline stays, drawn in the existing magenta, since an empty bar with a grey outline is exactly what a utilisation of 0.00 looks like. The value text becomes "n/a". With NaN the new lines therefore give an empty magenta frame, "n/a" and a note, and no NaN reaches the drawing calls.

A value such as 0.85 follows the same path as before: gradient colour, a fill of 76.5 of the 90 pixels, a grey outline and the text "0.85". I deliberately leave positive infinity alone too. It is greater than 1.0, so it already gets a full magenta bar, and reading it as a failure is reasonable: it probably comes from a resistance of zero. Lumping it together with NaN would turn a clear failure into an unknown, which is a step backwards.

The note should help the user find the cause. For a member row it is currently the governing check and the case, and when the overall utilisation is NaN that pair probably means little. The five checks are already at hand through Checks, with labels the board uses itself, so the note can name the ones that are NaN, in the form "no result:" followed by their labels. If the overall value is NaN but all five checks are numbers, the note is just "no result", which is still true. In the single-member view the label already names the check, so DrawRow fills the empty note with the same two words.

Marking rows is not enough, because the board can cut rows. With 30 members and 9 visible, 21 are hidden, and the overflow line gives only that number. A NaN in row 20 would leave no trace. I add the count of rows without a result to both the summary and the overflow line. If rows 3 and 20 are affected, the summary ends with ", no result: 2" and the overflow line with ", no result: 1". When nothing is missing, the suffix is empty and both texts stay as they are.

The summary also prints MaxOverallUtilisation, which may itself be NaN depending on how the report computes it. I substitute the same "n/a" there. A string argument ignores any numeric format in the placeholder, so the format text needs no change, and an ordinary maximum goes through as the same number.

I considered dropping such members from the list or treating them as overstressed. Dropping them hides the very thing the user has to know, and the row count would no longer match the overflow arithmetic. Calling them overstressed claims a result that nobody computed. Throwing from the drawing code is worse still, since one bad member would cost the user the whole board. Marking the row in place keeps the others readable and leaves the number of rows untouched, so the board needs no extra height.

One limit is intentional: a member whose overall utilisation is a number keeps its usual row even if one of its checks is NaN. The overall figure is the report's own verdict, and the board should not overrule it. The single-member view does mark that check. The component builds these attributes by passing itself, and nothing in that call has to change.

Tests should pin down the texts and the counting. A member with NaN overall and NaN in two checks should get a note with both labels in their fixed order, and one with NaN overall only should get the bare wording. The suffix should be empty for all-finite rows and should count only from the first hidden row for the overflow line. Drawing to a bitmap with NaN, 0.0, 1.0 and infinity would cover the bar, with 0.0 and NaN differing in outline colour.

@@ -32,6 +32,9 @@
         private const float BoardWidth = 420f;
         private const float LabelWidth = 110f;
         private const float BarWidth = 90f;
+        // A utilisation that is not a number means that the check gave no result.
+        private const string NoResult = "no result";
+        private const string NoValue = "n/a";
 
         private static readonly Color BoardFill = Color.FromArgb(245, 247, 249);
         private static readonly Color BoardBorder = Color.FromArgb(200, 205, 212);
@@ -97,8 +100,11 @@
             float x = _boardRect.X + Padding;
             float y = _boardRect.Y + Padding;
             var report = _board.Report;
-            graphics.DrawString(string.Format(CultureInfo.InvariantCulture, RhinoString.BeamDesignBoardSummary,
-                report.Count, report.MaxOverallUtilisation, report.OverstressedCountOverall), BoardFont, text, x, y);
+            object highest = double.IsNaN(report.MaxOverallUtilisation) ? NoValue : (object)report.MaxOverallUtilisation;
+            string summary = string.Format(CultureInfo.InvariantCulture, RhinoString.BeamDesignBoardSummary,
+                report.Count, highest, report.OverstressedCountOverall);
+            // The suffix counts all rows without a result, including those cut from the board.
+            graphics.DrawString(summary + MissingSuffix(0), BoardFont, text, x, y);
             y += RowHeight;
 
             if (_board.SingleMember)
@@ -113,7 +119,8 @@
                 {
                     MemberDesignResult row = _board.Rows[i];
                     DrawRow(graphics, text, x, y, RhinoString.BeamDesignBoardSelectedMember + row.ElementId + " " + row.Section,
-                        row.OverallUtilisation, row.OverallGoverning + " / " + row.GoverningCase);
+                        row.OverallUtilisation,
+                        double.IsNaN(row.OverallUtilisation) ? MissingNote(row) : row.OverallGoverning + " / " + row.GoverningCase);
                 }
             }
 
@@ -122,7 +129,7 @@
             // advance y.
             int hidden = (_board.SingleMember ? Checks(_board.Rows[0]).Length : _board.Rows.Count) - _visibleRows;
             if (hidden > 0)
-                graphics.DrawString("+" + hidden + RhinoString.BeamDesignBoardResultsSuffix, BoardFont, text, x, y);
+                graphics.DrawString("+" + hidden + RhinoString.BeamDesignBoardResultsSuffix + MissingSuffix(_visibleRows), BoardFont, text, x, y);
             graphics.SmoothingMode = smoothing;
         }
 
@@ -134,17 +141,51 @@
             float barX = x + LabelWidth;
             var bar = new RectangleF(barX, y + 3f, BarWidth, RowHeight - 6f);
             // Values above 1.0 are drawn magenta; 1.0 itself and anything lower take the gradient
-            // colour.
-            var colour = utilisation > 1.0 ? FailColor : ColorScale.GetGradientColor(utilisation);
-            using (var fill = new SolidBrush(colour))
-                graphics.FillRectangle(fill, bar.X, bar.Y, bar.Width * (float)Math.Min(1.0, Math.Max(0.0, utilisation)), bar.Height);
-            using (var outline = new Pen(BoardBorder, 1f))
+            // colour. Without a result there is no fill, and the outline is magenta so that the
+            // row does not read as 0.00.
+            bool missing = double.IsNaN(utilisation);
+            if (!missing)
+            {
+                var colour = utilisation > 1.0 ? FailColor : ColorScale.GetGradientColor(utilisation);
+                using (var fill = new SolidBrush(colour))
+                    graphics.FillRectangle(fill, bar.X, bar.Y, bar.Width * (float)Math.Min(1.0, Math.Max(0.0, utilisation)), bar.Height);
+            }
+            using (var outline = new Pen(missing ? FailColor : BoardBorder, 1f))
                 graphics.DrawRectangle(outline, bar.X, bar.Y, bar.Width, bar.Height);
-            graphics.DrawString(utilisation.ToString("0.00", CultureInfo.InvariantCulture), BoardFont, text, bar.Right + 4f, y + 2f);
+            string value = missing ? NoValue : utilisation.ToString("0.00", CultureInfo.InvariantCulture);
+            graphics.DrawString(value, BoardFont, text, bar.Right + 4f, y + 2f);
+            if (missing && note.Length == 0)
+                note = NoResult;
             // The 36 pixels after the bar leave room for the value text, and the note is cut with
             // an ellipsis at the board's right padding.
             float noteX = bar.Right + 36f;
             graphics.DrawString(note, BoardFont, text, new RectangleF(noteX, y + 2f, _boardRect.Right - Padding - noteX, RowHeight), trimmed);
+        }
+
+        // The note of a member without an overall result, naming the checks that gave none.
+        private static string MissingNote(MemberDesignResult member)
+        {
+            string names = string.Empty;
+            foreach (var check in Checks(member))
+            {
+                if (double.IsNaN(check.Utilisation))
+                    names += (names.Length == 0 ? ": " : ", ") + check.Label;
+            }
+            return NoResult + names;
+        }
+
+        // The count of rows without a result from the given row on, or nothing when there are none.
+        private string MissingSuffix(int first)
+        {
+            var checks = _board.SingleMember ? Checks(_board.Rows[0]) : null;
+            int rows = checks != null ? checks.Length : _board.Rows.Count;
+            int missing = 0;
+            for (int i = first; i < rows; i++)
+            {
+                if (double.IsNaN(checks != null ? checks[i].Utilisation : _board.Rows[i].OverallUtilisation))
+                    missing++;
+            }
+            return missing > 0 ? ", " + NoResult + ": " + missing : string.Empty;
         }
 
         /// <summary>
